The corner drill-down says where a driver started braking or lifted, and where full power came back, but nothing about what happens in between. Two laps with the same brake point and the same power point look alike even if one driver trails the brake past the apex and the other rolls through on neither pedal. For each corner and lap, also report where braking ended relative to the apex, how hard the brake was pressed at most, and how many metres were coasted before full power. Existing readings must keep their values, and existing callers must keep working unchanged.

What a corner reading carries today is two events and a speed. The result holds the apex, the brake or lift point, the place where full throttle is held again, the two distances derived from those, and the minimum speed. Everything between the first pedal event and the last is dropped, although the frames for that stretch are already being walked to find the power point.

That gap is where much of the advice for a driver lives. Braking at the right place and then coming off too early, with a long roll before the throttle, is a different fault from braking at the right place and carrying the brake too deep. The current result cannot tell them apart, because it never says when the pedal came up.

Take a lap with frames one metre apart and the apex at frame 100. The brake goes on at frame 40, peaks at 0.9 and is at zero from frame 85. The throttle is at zero until frame 111, sits at 0.4 from 112 to 119 and is fully open from 120. The present lines give a brake point 60 metres before the apex and a power point 20 metres after it. A second lap brakes at 40 with the same peak, but keeps some pedal until frame 107, goes to 0.4 throttle at 110 and is fully open from 120. It gets exactly the same two distances.

With the new readings the first lap shows a release at frame 85, reported as minus 15 metres relative to the apex, a peak of 0.9 and 27 metres of coasting, from frame 85 up to the start of frame 112. The second shows a release at frame 108, plus 8 metres, the same peak and only 2 metres of coasting. Those numbers describe the two driving styles directly.

For the release, the simplest rule is the first frame with the brake off after the brake point. I don't want that, because one frame of pedal flicker would end the braking. The power search already has the right idea: it demands a held run of `FullThrottleFrames` and reports the first frame of the run. I use the same approach for the brake coming off, with `BrakeOffFrames` defined as equal to `FullThrottleFrames` instead of as a second independent number.

Tying the two counts together does more than save a decision. Every frame in a qualifying power run also has the brake off, so by the time that run completes, a release run of the same length has completed too, starting no later. Whenever a braked corner has a power point it therefore has a release, and the release is never after the power. With a longer brake-off count that guarantee would break, and a reading could show power without a release.

For this to hold, the release search must read as far as the frame that completes the power run, not just to its first frame. If the driver goes from brake to full throttle in a single frame, stopping at the power index would see only one frame with the brake off and report nothing. So the power search also remembers the frame at which it stopped, in `last`, which stays at the exit window end when full throttle is never held.

A held release can still be followed by more braking. Suppose the pedal is off from frame 70 to 77, on again from 78 to 90 and off from 91, with the apex at 100. The run starting at 70 reaches six frames, but the corner is not finished with the brake. Up to and including the apex I treat a return to the pedal as the same corner's braking and forget the earlier release, so the answer is 91. Past the apex I keep the first release, because the exit window probably runs on towards the next corner, and brake found there may belong to that one.

Walking backwards from the end of the window to the last braked frame looks tempting and is shorter. It goes wrong in the case just described: with no full throttle between two corners, it would take the next corner's braking for this one's and either report a release far too late or none at all. The forward read with the apex as the dividing point avoids this.

The peak is the largest brake value from the brake point to the release, or to the last frame read if there is no release. Limiting it to that range keeps a later stab on the exit out of the figure. I compute it in double, so it works against the frame's brake value without a cast.

Coasting is the distance covered with the brake off and the throttle below a small threshold, `CoastThrottle`, set at 0.05 so that a resting foot or sensor noise does not count as driving the car. I add up the metres frame by frame instead of subtracting two positions, since a driver may touch the throttle briefly mid-corner and the metres on part throttle are not coasting. The count starts at the brake or lift point, so rolling before the brake is applied is not part of it.

The cases without a value matter as much as the ones with. `brake` also holds the lift point when the corner was taken without braking, which is why the present distance is withheld when `lift` is true; the release and the peak are withheld on the same condition. Coasting still applies to a lift, and is probably the most useful figure there. It is absent when neither a brake nor a lift was found, and when full power never came back, because then there is no end to measure to and the window's end is arbitrary.

On compatibility, I add the readings to `CornerLapInputs` as init-only properties in the body, not as constructor parameters. The session analysis keeps one of these per corner and calls `For` with four arguments; neither that signature nor the positional members change, so construction and deconstruction stay as they are. Two things do shift for a record: equality and the printed text now include the new values. Two readings of the same frames still compare equal, but anything that stores the printed form would need checking. The minimum speed and the existing distances come from the same expressions as before.

Tests should pin down both example laps, including the sign of the release distance, and the case of brake straight to full throttle, where release and power land on the same frame and coasting is zero. Beyond that I would cover a one-frame flicker, the second application before the apex, braking again after the apex with no full throttle, a pedal never released, a lift with coasting but no release or peak, and a corner taken flat, where all of the new values are absent. Each should also assert the old members, so that the additions are shown to leave them alone.

@@ -7,11 +7,23 @@
 /// with no brake, where the lift off the throttle began), the metres between the brake point and the apex (none for a
 /// lift), the metres from the apex to putting the power down, and how slow it got in the corner.</summary>
 public sealed record CornerLapInputs(int ApexIndex, int? BrakeIndex, bool Lift, int? FullThrottleIndex,
-    double? BrakeMetersBefore, double? FullThrottleMetersAfter, float MinSpeedKmh);
+    double? BrakeMetersBefore, double? FullThrottleMetersAfter, float MinSpeedKmh)
+{
+    /// <summary>The first frame with the brake off for good in this corner; none for a lift, or if it never came off.</summary>
+    public int? BrakeReleaseIndex { get; init; }
+    /// <summary>Metres from the apex to the brake release: negative when the brake came off before the apex.</summary>
+    public double? BrakeReleaseMetersAfter { get; init; }
+    /// <summary>The most brake used between the brake point and the release, as a fraction; none for a lift.</summary>
+    public double? PeakBrake { get; init; }
+    /// <summary>Metres rolled on neither pedal between the brake or lift point and the power; none when either end is
+    /// missing.</summary>
+    public double? CoastMeters { get; init; }
+}
 
 /// <summary>The corner drill-down: for each reference corner and each lap, where the corner was on that lap (read from
 /// the corner's fraction of the lap's own length), when the brake pedal first went on, or when the throttle was lifted
-/// if it never did, when the power was put back down (full throttle, held, because a flickering one is not on), and
+/// if it never did, when the power was put back down (full throttle, held, because a flickering one is not on), what
+/// the pedals did between those two (where the brake came off, how hard it was pressed, how far the car coasted), and
 /// how slow the car was within <see cref="HalfM"/> metres either side of the apex.</summary>
 public static class CornerInputs
 {
@@ -31,8 +43,14 @@
     public const double FullThrottle = 0.98;
     /// <summary>Consecutive frames of full throttle, brake off, needed before it counts as being put back down.</summary>
     public const int FullThrottleFrames = 6;
+    /// <summary>Consecutive frames of brake off needed before it counts as released. The same count as for the power, so
+    /// a corner with a brake point and a power point always has a release, never later than the power.</summary>
+    public const int BrakeOffFrames = FullThrottleFrames;
+    /// <summary>Throttle fraction below which, with the brake off, the car counts as coasting.</summary>
+    public const double CoastThrottle = 0.05;
 
-    /// <summary>The corner's position on this lap, where the braking or lift began, where the power went back down, and the minimum speed in the corner.
+    /// <summary>The corner's position on this lap, where the braking or lift began, where the power went back down, the
+    /// brake release, peak brake and coasting in between, and the minimum speed in the corner.
     /// <paramref name="fromIndex"/>, when it lies between the start of the search and the apex, cuts the search off
     /// from behind that index, so the next corner's reading cannot move backwards.</summary>
     public static CornerLapInputs For(IReadOnlyList<FrameRecord> frames, IReadOnlyList<TrackCorner> corners,
@@ -96,6 +114,9 @@
         }
 
         int? power = null;
+        // The last frame read for the pedals: the one that completes the held full throttle, or the
+        // exit window end when the power is never held.
+        int last = after;
         // The power search starts at the brake or lift point, or at the apex when neither was
         // found, and runs to the exit window end.
         for (int i = brake ?? apex, run = 0; i <= after; i++)
@@ -103,8 +124,22 @@
             run = frames[i].Throttle >= FullThrottle && frames[i].Brake <= BrakeOn ? run + 1 : 0;
             // The reported index is the first frame of the held run, not the frame that completed
             // it.
-            if (run >= FullThrottleFrames) { power = i - run + 1; break; }
+            if (run >= FullThrottleFrames) { power = i - run + 1; last = i; break; }
         }
+
+        // A lift has no braking to describe, but it can still coast.
+        int? release = null;
+        double? peak = null;
+        if (brake is { } pressed && !lift)
+        {
+            release = BrakeRelease(frames, pressed, apex, last);
+            double hardest = 0;
+            for (int i = pressed; i <= (release ?? last); i++)
+                hardest = Math.Max(hardest, frames[i].Brake);
+            peak = hardest;
+        }
+        // Without a power point there is no end to measure to, so no coasting figure either.
+        double? coast = brake is { } entry && power is { } exit ? CoastMeters(frames, entry, exit) : null;
 
         // Seeding with the apex speed keeps a value even if the half-corner window holds no other
         // frames.
@@ -114,7 +149,13 @@
         return new CornerLapInputs(apex, brake, lift, power,
             brake is { } b && !lift ? apexDist - frames[b].DistanceMeters : null,
             power is { } p ? frames[p].DistanceMeters - apexDist : null,
-            min);
+            min)
+        {
+            BrakeReleaseIndex = release,
+            BrakeReleaseMetersAfter = release is { } r ? frames[r].DistanceMeters - apexDist : null,
+            PeakBrake = peak,
+            CoastMeters = coast,
+        };
     }
 
     /// <summary>The first frame at or past <paramref name="distance"/> — <see cref="SessionSkillAnalysis.IndexAtDistance"/> can land just behind it.</summary>
@@ -124,4 +165,30 @@
         // Stepping one frame forward is skipped at the last frame so the index stays in range.
         return i < frames.Count - 1 && frames[i].DistanceMeters < distance ? i + 1 : i;
     }
+
+    /// <summary>The first frame of the brake being off for <see cref="BrakeOffFrames"/> frames, reading from
+    /// <paramref name="start"/> to <paramref name="last"/>, or null when it never stays off that long.</summary>
+    private static int? BrakeRelease(IReadOnlyList<FrameRecord> frames, int start, int apex, int last)
+    {
+        int? release = null;
+        for (int i = start, run = 0; i <= last; i++)
+        {
+            run = frames[i].Brake <= BrakeOn ? run + 1 : 0;
+            // Back on the brake up to the apex is still this corner's braking, so an earlier release
+            // is forgotten; past the apex it may be the next corner's, so the first release stands.
+            if (run == 0 && i <= apex) release = null;
+            if (run == BrakeOffFrames) release ??= i - run + 1;
+        }
+        return release;
+    }
+
+    /// <summary>Metres covered on neither pedal from <paramref name="start"/> up to <paramref name="power"/>.</summary>
+    private static double CoastMeters(IReadOnlyList<FrameRecord> frames, int start, int power)
+    {
+        double meters = 0;
+        for (int i = start; i < power; i++)
+            if (frames[i].Brake <= BrakeOn && frames[i].Throttle < CoastThrottle)
+                meters += frames[i + 1].DistanceMeters - frames[i].DistanceMeters;
+        return meters;
+    }
 }
